The passthrough login loop has no upper bound. When the device rejects the credentials, the code shows the prompt again, and it keeps doing so until the prompt returns CANCELED. That works for an interactive dialog. A prompt that supplies stored or scripted credentials, though, may never cancel, and then start or stop keeps posting the same rejected login to the device with no end. Callers need a way to limit how many times the prompt is shown for one login, after which the operation fails as a login error. The default must stay unlimited, so current users are unaffected.

Today PerformLoginAsync works by recursion. It checks that AuthorizationFunc is set, calls it with the current ProgressModel and tryTimes, and returns Failed_UserCancelled when the result is CANCELED. Otherwise it posts the credentials through TransferClient.Instance.LoginAsync and deserializes the reply. It returns Success when the reply code is LOGIN_SUCCESSFUL. When the reply code is anything else, it awaits itself again with ++tryTimes. Its own summary says it directly: "This method sets no attempt limit, so the prompt ends the loop by cancelling."

So the only exits are a missing prompt, a cancel, an empty or non-JSON login reply, and a successful login. Any AuthorizationFunc that always returns the same user and password without ever cancelling will make a rejected login run forever. One example is a headless caller that reads a saved account. Each round also adds another awaited frame to the chain, and the whole chain only unwinds at the very end. The 401 and 403 branches of RunWithLoginAsync both wait on this method, so StartPassthroughAsync and StopPassthroughAsync never return in that case.

The prompt already gets tryTimes, so one option is to leave the limit to each prompt. It could cancel once tryTimes reaches some value. But then an exhausted limit reports Failed_UserCancelled, which is untrue when no user cancelled anything. Every caller would also have to repeat the same counting. The count is already kept in this class, so the limit belongs next to it.

I will add a public settable int property, MaxLoginAttempts, next to AuthorizationFunc. It follows the same style as the other public members: a summary and an initializer. Its default is 0, and zero or less means no limit. That keeps every current caller on today's behaviour. The caller in PassthroughManager's private constructor, which hands DevicePassthroughAPI.Instance to PassthroughManager, keeps getting exactly what it gets now.

For the result of an exhausted limit I will use Failed_LoginError. No more specific code exists among those this file already uses, and I cannot add one to OperationCode from here. Failed_LoginError already means "the login could not be completed", which fits better than Failed. Failed is reserved for a missing prompt. Failed_UserCancelled would misreport the reason. Because the 401 and 403 branches return OperationResult.Fail(OperationSource.Passthrough, loginResult) for any non-Success code, the new outcome reaches the caller of start or stop without any change to RunWithLoginAsync. I will only add a short comment at the 401 default case so that path is documented. To keep it apart from the empty-reply case in the application log, the give-up path writes one error line with the device IP, the number of attempts and the last reply code.

I will rewrite the recursion as a for loop over tryTimes. The recursion gave nothing beyond carrying the counter and the latest ProgressModel. With a limit, the check becomes a plain condition at the top of each round. A loop also removes the growing await chain when the limit is unlimited. The tryTimes optional parameter goes away. The method is private, and both call sites inside RunWithLoginAsync already call it with only ip, progress and cancelToken, so nothing else needs adjusting.

Order inside each round matters for keeping existing results the same. The original checks AuthorizationFunc == null on every recursive call, so a prompt cleared between attempts yields Failed. I keep that check first in every round, before the limit check. The limit check comes next. It runs before the prompt is called, so once the limit is reached the prompt is not shown again. After that come the same cancel check, the same LoginAsync call, the same deserialization without options, and the same log text on a JsonException. The returns for an empty reply and a non-JSON reply are unchanged. The reply still replaces progress, so the next prompt sees the last login reply, as the AuthorizationFunc summary already describes.

I will read MaxLoginAttempts once into a local at the start. If another thread or the prompt itself changes the property in the middle of a login, the current loop keeps the limit it started with. That is easier to reason about than a limit that can move under a running loop.

Take a concrete case: MaxLoginAttempts is 2, a 401 arrives, and the prompt returns a wrong password twice. Under the present lines, the prompt is called with tryTimes 0, then 1, then 2, and so on, with no end. Under the new lines, round 0 prompts, gets a reply whose code is not LOGIN_SUCCESSFUL, and continues. Round 1 prompts with that reply and tryTimes 1 and again gets a rejected reply. Round 2 finds 2 >= 2, logs that the login gave up after 2 attempts with the last code, and returns Failed_LoginError. RunWithLoginAsync then returns Fail(Passthrough, Failed_LoginError) without repeating the start request.

With the default of 0 and the same prompt, the condition maxAttempts > 0 is false, so the loop behaves as the recursion did and prompts with tryTimes 0, 1, 2 and up. A cancel at any round still returns Failed_UserCancelled. A correct password on the second prompt still returns Success after tryTimes 1, and the request is repeated once as before.

There are a few edge cases. A limit of 1 means exactly one prompt: tryTimes 0 runs, and if that reply is rejected, round 1 gives up. The limit check can never fire at tryTimes 0, because maxAttempts is at least 1 whenever it applies. So the prompt is always shown at least once, and the log line never reads progress before it has come from a login reply. A negative value counts as unlimited, the same as zero. An empty or non-JSON reply still ends the loop at once with Failed_LoginError, whatever the limit, since those returns stay in place. A reply that deserializes to null would still fail on progress.Code, exactly as it does now. That is not part of this change.

The comments need updating to match. The header says PerformLoginAsync keeps "calling itself again until the device reports LOGIN_SUCCESSFUL or the prompt cancels". That stops being true on two counts, so I will reword it to mention prompting again and the optional limit. The PerformLoginAsync summary claims there is no attempt limit and needs the new rule. The inline wrong-password example inside the method should mention the limit too. The AuthorizationFunc summary still holds, since the prompt still gets the model and the count of earlier attempts.

A test should use a fake prompt that always returns the same credentials, against a login that always rejects them. It should pin down three things. With MaxLoginAttempts 3, the prompt is invoked exactly three times with tryTimes 0, 1 and 2, and start returns Failed_LoginError. With 0, the prompt keeps being called until it chooses to cancel, and the result is Failed_UserCancelled. A success on the last allowed attempt still yields Success and a single repeat of the request. Another useful case clears AuthorizationFunc after the first prompt; it should still end as Failed, not Failed_LoginError.

@@ -3,8 +3,9 @@
  * singleton. When the device answers 401 or 403, it runs an interactive login and repeats the
  * request once. Start and stop both go through RunWithLoginAsync, which builds the URL, runs a
  * request delegate and maps the HTTP status to an OperationCode. PerformLoginAsync asks
- * AuthorizationFunc for credentials and posts them, calling itself again until the device reports
- * LOGIN_SUCCESSFUL or the prompt cancels. AuthorizationFunc must be set before such a status
+ * AuthorizationFunc for credentials and posts them, prompting again until the device reports
+ * LOGIN_SUCCESSFUL, the prompt cancels, or MaxLoginAttempts prompts have been used up when that
+ * limit is set above zero. AuthorizationFunc must be set before such a status
  * arrives, or the login ends as Failed.
  */
 using Siemens.Welrator.Hmi.RDA.Passthrough.Library;
@@ -29,6 +30,13 @@
         /// or CANCELED.
         /// </summary>
         public Func<ProgressModel, int, AuthorizationResult> AuthorizationFunc { get; set; } = null;
+        /// <summary>
+        /// Highest number of times the credential prompt is shown for one login. When that many
+        /// prompts have been answered with credentials the device rejects, the login ends as
+        /// Failed_LoginError without prompting again. Zero or less, the default, sets no limit, so
+        /// only a CANCELED prompt ends a run of rejected logins.
+        /// </summary>
+        public int MaxLoginAttempts { get; set; } = 0;
         /// <summary>
         /// The same container object that TransferClient.Instance holds, fetched once in the
         /// constructor.
@@ -152,6 +160,7 @@
                         }
                         break;
                     default:
+                        // Includes Failed_LoginError when MaxLoginAttempts prompts were rejected.
                         return OperationResult.Fail(OperationSource.Passthrough, loginResult);
                 }
             }
@@ -203,49 +212,61 @@
         /// <summary>
         /// Returns Success, or Failed when no prompt is set, Failed_UserCancelled on CANCELED, or
         /// Failed_LoginError when the login reply is empty or isn't JSON. Any other reply code
-        /// prompts again with tryTimes one higher. This method sets no attempt limit, so the prompt
-        /// ends the loop by cancelling.
-        /// </summary>
-        private async Task<OperationCode> PerformLoginAsync(string ip, ProgressModel progress, CancellationToken cancelToken, int tryTimes = 0)
+        /// prompts again with tryTimes one higher. When MaxLoginAttempts is above zero and that
+        /// many prompts have been answered without LOGIN_SUCCESSFUL, the loop stops with
+        /// Failed_LoginError instead of prompting again; otherwise only cancelling ends it.
+        /// </summary>
+        private async Task<OperationCode> PerformLoginAsync(string ip, ProgressModel progress, CancellationToken cancelToken)
 		{
-            if (AuthorizationFunc == null)
-            {
-                return OperationCode.Failed;
-            }
-
-            var authorizationResult = AuthorizationFunc.Invoke(progress, tryTimes);
-
-            if (authorizationResult.Result == AuthorizationResult.CANCELED)
-            {
-                return OperationCode.Failed_UserCancelled;
-            }
-
-            var httpResult = await TransferClient.Instance.LoginAsync(ip, cancelToken, authorizationResult.User, authorizationResult.Password);
-            if (!string.IsNullOrWhiteSpace(httpResult.ResponseMessage))
-            {
-                try
-                {
-                    // No options are passed, so unlike the 400 and 403 parsing, property names
-                    // must match ProgressModel's casing exactly.
-                    progress = JsonSerializer.Deserialize<ProgressModel>(httpResult.ResponseMessage);
-                }
-                catch (JsonException e)
-                {
-                    LogFileHelper.Instance.WriteApplicationLog(LogTypeEnum.Error, $"Deserialize login response message failed, Exception: {e.Message}, Response:{httpResult.ResponseMessage}");
+            // Read once so a change to the property during a login does not move the limit.
+            int maxAttempts = MaxLoginAttempts;
+            for (int tryTimes = 0; ; tryTimes++)
+            {
+                if (AuthorizationFunc == null)
+                {
+                    return OperationCode.Failed;
+                }
+
+                // Never true for tryTimes 0, so progress here is always the last login reply.
+                if (maxAttempts > 0 && tryTimes >= maxAttempts)
+                {
+                    LogFileHelper.Instance.WriteApplicationLog(LogTypeEnum.Error, $"Login to {ip} gave up after {tryTimes} attempts, last code: {progress.Code}");
                     return OperationCode.Failed_LoginError;
                 }
-            }
-            else
-			{
-                return OperationCode.Failed_LoginError;
-            }
-
-            // Example: a wrong password gives a reply whose code is not LOGIN_SUCCESSFUL, so the
-            // prompt is called again with that reply and tryTimes 1.
-            if (progress.Code == (int)MessageCodes.LOGIN_SUCCESSFUL)
-                return OperationCode.Success;
-            else
-                return await PerformLoginAsync(ip, progress, cancelToken, ++tryTimes);
+
+                var authorizationResult = AuthorizationFunc.Invoke(progress, tryTimes);
+
+                if (authorizationResult.Result == AuthorizationResult.CANCELED)
+                {
+                    return OperationCode.Failed_UserCancelled;
+                }
+
+                var httpResult = await TransferClient.Instance.LoginAsync(ip, cancelToken, authorizationResult.User, authorizationResult.Password);
+                if (!string.IsNullOrWhiteSpace(httpResult.ResponseMessage))
+                {
+                    try
+                    {
+                        // No options are passed, so unlike the 400 and 403 parsing, property names
+                        // must match ProgressModel's casing exactly.
+                        progress = JsonSerializer.Deserialize<ProgressModel>(httpResult.ResponseMessage);
+                    }
+                    catch (JsonException e)
+                    {
+                        LogFileHelper.Instance.WriteApplicationLog(LogTypeEnum.Error, $"Deserialize login response message failed, Exception: {e.Message}, Response:{httpResult.ResponseMessage}");
+                        return OperationCode.Failed_LoginError;
+                    }
+                }
+                else
+                {
+                    return OperationCode.Failed_LoginError;
+                }
+
+                // Example: a wrong password gives a reply whose code is not LOGIN_SUCCESSFUL, so the
+                // prompt is called again with that reply and tryTimes 1; with MaxLoginAttempts 1
+                // the next round returns Failed_LoginError instead.
+                if (progress.Code == (int)MessageCodes.LOGIN_SUCCESSFUL)
+                    return OperationCode.Success;
+            }
         }
 
         private bool RemoteCertificateValidationCallback(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
